Previewing a decoration in the store leaves loose ends. If the store is left or the list is hidden while a row is open, nothing puts the garage bot back. The row also keeps its "close" hint and stays the open row, so the next tap closes it instead of previewing. A purchase attempt while previewing also strips the preview off the bot, though the row still says it is open. The bottom row of the list can probably break controller navigation when previewed. An open preview should always be undone cleanly and should stay consistent while it is open.

Today the open/close logic lives in one toggle. OpenClose flips `opened`. On opening, it closes any `currentlyOpened` row by calling its `Preview(false)` and clearing its flag, resets every sibling's hint, sets this row's hint to `tapToCloseText` and records itself. On closing, it clears `currentlyOpened` and restores the hint. Both paths then call `PlayerInventory.ResetPlayerDecorations(true, true)` and `Preview(opened)`. Preview dresses the bot when showing. It also splices the buy button's `UIButtonKeys` between the preview button and whatever `selectOnDown` pointed at. When hiding, it resets decorations again and relinks the preview button to the buy button's `selectOnDown`.

The first weakness is that OpenClose is the only place that ever closes a row. The component has no lifecycle hook. If the row's object is disabled while `opened` is true, the static `currentlyOpened` keeps pointing at it, its label keeps saying "to close", and the bot keeps the unbought decoration unless some other code probably resets it. That happens when the store panel is closed or the list is rebuilt. When the row comes back, the first tap runs the close path, because `opened` is still true. The player has to tap twice to preview.

The second weakness is the splice. `Preview(true)` reads `oldDown = previewButtonKeys.selectOnDown` and later writes `oldDown.selectOnUp`. If the preview button has nothing below it, that line throws. The bottom row of a list probably has nothing below it. By then `previewButtonKeys.selectOnDown` has already been pointed at the buy button, `opened` is already true and `currentlyOpened` is set, so the row is left half-spliced. The hide branch has the same shape: `previewButtonKeys.selectOnDown.selectOnUp` throws when the buy button had nothing below it. The splice is also not tracked. Preview(false) rewires the chain whether or not a splice ever happened.

The third weakness is in Buy. Every path past the locked check ends with `ResetPlayerDecorations(true, true)` and the ListFiller refresh. That reset undresses the preview, but the row stays open with its "to close" hint. Take an item priced above `PlayerInventory.totalCoins`: the not-enough-gems dialog opens, and the bot silently drops back to the equipped set while the row still claims to be previewing.

I want one purpose covered: an open preview is a state that is entered and left in exactly one way, and it stays correct while it exists. So I split OpenClose into `Open()` and `Close()` and keep OpenClose as the toggle the button message calls. Close is the single exit. It clears `opened`, drops `currentlyOpened` if it is this row, restores the hint and calls `Preview(false)`. Open closes another open row through that same Close, so the old row gets its hint and key chain back by the same route a manual close uses. I considered keeping the old inline sequence for the other row and adding a separate teardown elsewhere. That would leave two slightly different ways of closing, and the point is to have one.

For the lifecycle gap I add `OnDisable`, which calls Close when the row is open. I chose OnDisable over OnDestroy because Unity calls it both when the object is merely deactivated and before destruction. Both cases leave the stale state described above. I rejected the alternative of having ListFiller or the garage close the current row. The static `currentlyOpened` belongs to this class, and the other owners probably do not know which row is open.

OnDisable can run during teardown, when the label, the buttons or the bot may already be destroyed. So the close path checks them with Unity's implicit bool instead of assuming they exist. Close checks `tapToPreview` before writing its text. The hide branch of Preview only resets decorations when `GarageBot.instance` is alive; it is probably a MonoBehaviour, since the code takes its `transform`. Unsplicing fetches the button components only when `previewButton` and `buyButton` are still there. Previously the hide branch evaluated `GarageBot.instance.transform` first and would have thrown with no bot, so skipping the reset there changes nothing that worked before.

The splice moves into its own pair of methods, with a private `keysSpliced` flag. Splicing does nothing if already spliced. It links the buy button under the preview button and only writes `oldDown.selectOnUp` when `oldDown` exists. Unsplicing does nothing unless spliced. It points the preview button at whatever the buy button has below it and only writes that neighbour's `selectOnUp` when there is one. I keep reading the neighbour back from the buy button's `selectOnDown`, as the current code does. Only one row is ever open, so nothing else rewires that link while the splice is in place, and I avoid storing a second reference.

The dressing part of Preview becomes `DressGarageBot()`: clear the decoration's group, find the garage copy, activate it. Preview(true) calls it, then does the affordable-means-viewed bookkeeping unchanged, then splices. Buy calls the same method right after its reset when `opened` is still true, before the ListFiller refresh. The reset still happens first, so purchases and equip toggles are applied to the bot's real state. The preview decoration then goes back on top, and the hint stays true.

One behaviour shifts slightly. The old close path reset decorations in OpenClose and then again inside Preview(false). Close now relies on the reset inside Preview(false) alone. Both calls passed the same arguments back to back, so the single call leaves the bot in the same state. The switch path still does what it did: the old row resets through Preview(false), then the new row resets and dresses. An owned, equipped item that is unequipped while its row is open stays visible on the bot, because it is being previewed. Closing the row then shows the unequipped set.

Two examples. The bottom row, whose preview button has a null `selectOnDown`, is tapped. Today `previewButtonKeys.selectOnDown` becomes the buy button, then `oldDown.selectOnUp` throws, and the row is open with the bot dressed but the buy button has no `selectOnDown` set back. With the new lines, the buy button gets `selectOnUp` set to the preview button and `selectOnDown` set to null, nothing throws, and closing relinks the preview button to null again. The second example: a row is open on an item costing more than `totalCoins` and the player presses buy. Today the dialog opens and the bot loses the preview. With the new lines the reset runs and then `DressGarageBot()` puts the item back.

Nothing callers rely on changes. `decoration`, `tapToPreview`, `notEnoughGemsGambiButton`, `opened` and the two static hint properties keep their names and meaning, so ListFiller's and the garage setup's assignments still compile and behave the same. OpenClose, Preview and Buy keep their names for the button messages. The new methods are private. The header comment is updated to mention the tracked splice, the close on disable and the re-dress after buying.

A test should open a row, disable its object, and check four things: `opened` is false, the hint reads the preview text, a second row opens on one tap, and the bot wears only equipped decorations. Another test should open the last row of a list and check that the buy button is linked under the preview button without an exception, and that closing restores a null `selectOnDown`. A third should open a row on an unaffordable item, press buy and check that the decoration is still active on the garage bot. It should also check that calling close twice leaves the key chain untouched the second time.

@@ -3,8 +3,10 @@
  * OpenClose toggles the preview and uses static currentlyOpened to close any other open row first.
  * It also resets every sibling's hint text. Preview dresses GarageBot.instance with the decoration
  * and splices the buy button into the UIButtonKeys chain under the preview button, undoing this on
- * close. Buy toggles equip for owned items, or charges coins and records ownership. It then saves,
- * resets decorations and has the parent ListFiller refresh every row.
+ * close. The splice is tracked so it is undone exactly once and also works for the last row, and a
+ * row that gets disabled while open closes its preview. Buy toggles equip for owned items, or
+ * charges coins and records ownership. It then saves, resets decorations, dresses the bot again if
+ * this row is still open and has the parent ListFiller refresh every row.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public BotDecoration decoration;
 	
 	public bool opened = false;
+
+	/// <summary>
+	/// True while the buy button sits between the preview button and the row below it in the
+	/// UIButtonKeys chain.
+	/// </summary>
+	bool keysSpliced = false;
 
 	public GameObject notEnoughGemsGambiButton;
 	
@@ -49,44 +57,52 @@
 	static ListItem currentlyOpened;
 
 	void OpenClose () {
-		opened = !opened;
-
 		if (opened) {
-			if (currentlyOpened != null) {
-				// Preview(false) restores the old row's key chain before this row splices its own.
-				currentlyOpened.Preview(false);
-				currentlyOpened.opened = false;
-			}
-			
-			foreach(var li in transform.parent.GetComponentsInChildren<ListItem>()){
-				li.tapToPreview.text = tapToPreviewText;
-			}
-			
-			tapToPreview.text = tapToCloseText;
-			
-			currentlyOpened = this;
+			Close();
 		} else {
+			Open();
+		}
+	}
+	
+	void Open () {
+		if (currentlyOpened != null && currentlyOpened != this) {
+			// Close() restores the old row's key chain before this row splices its own.
+			currentlyOpened.Close();
+		}
+		
+		foreach(var li in transform.parent.GetComponentsInChildren<ListItem>()){
+			li.tapToPreview.text = tapToPreviewText;
+		}
+		
+		opened = true;
+		tapToPreview.text = tapToCloseText;
+		
+		currentlyOpened = this;
+		
+		PlayerInventory.ResetPlayerDecorations(true, true);
+		Preview(true);
+	}
+	
+	void Close () {
+		opened = false;
+		
+		if (currentlyOpened == this) {
 			currentlyOpened = null;
+		}
+		
+		// The label can already be gone when the row is disabled during teardown.
+		if (tapToPreview) {
 			tapToPreview.text = tapToPreviewText;
 		}
 		
-		PlayerInventory.ResetPlayerDecorations(true, true);
-		Preview(opened);
+		// Preview(false) resets the player decorations itself.
+		Preview(false);
 	}
 	
 	void Preview (bool show)
 	{
-		var garageBot = GarageBot.instance.transform;
-		
-		var previewButtonKeys = previewButton.GetComponent<UIButtonKeys>();
-		var buyButtonKeys = buyButton.GetComponent<UIButtonKeys>();
-		
 		if (show){
-			PlayerInventory.ClearPlayerDecorationsOfGroup(decoration.decorationGroup, true, true);
-
-			var garageDecoration = PlayerInventory.FindDecoration(garageBot, decoration);
-
-			garageDecoration.Activate();
+			DressGarageBot();
 
 			// Only affordable items are marked as viewed, so the "new" badge stays on items the
 			// player cannot yet afford.
@@ -96,20 +112,68 @@
 			}
 			
 			// link the button keys so it still works
-			var oldDown = previewButtonKeys.selectOnDown;
-			
-			buyButtonKeys.selectOnUp = previewButtonKeys;
-			buyButtonKeys.selectOnDown = oldDown;
-			
-			previewButtonKeys.selectOnDown = buyButtonKeys;
-			
+			SpliceBuyButton();
+		} else {
+			// The garage bot can already be gone when the row is disabled during teardown.
+			if (GarageBot.instance) {
+				PlayerInventory.ResetPlayerDecorations(true, true);
+			}
+			
+			// link the button keys so it still works
+			UnspliceBuyButton();
+		}
+	}
+	
+	void DressGarageBot ()
+	{
+		var garageBot = GarageBot.instance.transform;
+		
+		PlayerInventory.ClearPlayerDecorationsOfGroup(decoration.decorationGroup, true, true);
+
+		var garageDecoration = PlayerInventory.FindDecoration(garageBot, decoration);
+
+		garageDecoration.Activate();
+	}
+	
+	void SpliceBuyButton ()
+	{
+		if (keysSpliced) return;
+		
+		var previewButtonKeys = previewButton.GetComponent<UIButtonKeys>();
+		var buyButtonKeys = buyButton.GetComponent<UIButtonKeys>();
+		
+		var oldDown = previewButtonKeys.selectOnDown;
+		
+		buyButtonKeys.selectOnUp = previewButtonKeys;
+		buyButtonKeys.selectOnDown = oldDown;
+		
+		previewButtonKeys.selectOnDown = buyButtonKeys;
+		
+		// The last row has nothing below its preview button.
+		if (oldDown) {
 			oldDown.selectOnUp = buyButtonKeys;
-		} else {
-			PlayerInventory.ResetPlayerDecorations(true, true);
-			
-			// link the button keys so it still works
-			previewButtonKeys.selectOnDown = buyButtonKeys.selectOnDown;
-			previewButtonKeys.selectOnDown.selectOnUp = previewButtonKeys;
+		}
+		
+		keysSpliced = true;
+	}
+	
+	void UnspliceBuyButton ()
+	{
+		if (!keysSpliced) return;
+		
+		keysSpliced = false;
+		
+		var previewButtonKeys = previewButton ? previewButton.GetComponent<UIButtonKeys>() : null;
+		var buyButtonKeys = buyButton ? buyButton.GetComponent<UIButtonKeys>() : null;
+		
+		if (!previewButtonKeys || !buyButtonKeys) return;
+		
+		var below = buyButtonKeys.selectOnDown;
+		
+		previewButtonKeys.selectOnDown = below;
+		
+		if (below) {
+			below.selectOnUp = previewButtonKeys;
 		}
 	}
 	
@@ -187,6 +251,12 @@
 		PlayerInventory.Save();
 		PlayerInventory.ResetPlayerDecorations(true, true);
 		
+		// The reset above also undresses the preview, so an open row puts its decoration back on
+		// the garage bot and keeps matching its "to close" hint.
+		if (opened) {
+			DressGarageBot();
+		}
+		
 		NGUITools.FindInParents<ListFiller>(gameObject).UpdateBuyButtons();
 	}
 	
@@ -207,5 +277,14 @@
 			yield return null;
 		}
 	}
+	
+	void OnDisable ()
+	{
+		// A row that goes away while open (store closed, list rebuilt) takes its preview with it, so
+		// the garage bot, the key chain and currentlyOpened do not keep pointing at it.
+		if (opened) {
+			Close();
+		}
+	}
 
 }
